The tree cell element repeats several of its decisions. The rule that turns the allowed sizing axes into a resize direction is written out separately for the adjustment range and for the resize cursor. The search for the embedded editor element appears in three mouse and tooltip members, and the test for a type or its subclasses is spelled out three times across the two lookup overrides. Copies like these can drift apart, so the cursor could promise a resize that the range does not honour. State each rule once, with no change in behaviour for any caller.

Three small rules are each written more than once in this class, and I want each to have one home. They are the resize direction at a point, the way to find the embedded editor element, and the test for whether a requested type names a given class or something derived from it. None of the copies disagrees today, so this is not a bug fix. The aim is that a later change to one of these rules cannot reach only half of its users.

The resize direction matters most. GetAdjustmentRange and GetAdjustableCursor both ask SupportsLeftRightAdjustmentsFromPoint and SupportsUpDownAdjustmentsFromPoint about the same point, then feed the answers through the same nested conditional to get a LayoutItemResizeDirection. One passes the result to the layout item for a range, the other for a cursor. The user sees the cursor first and the range afterwards, so these two should agree by construction and not because two conditionals happen to match.

The conditional is also harder to read than the rule behind it. It tests both flags, then the negation of the horizontal one, and leaves Horizontal as the last fallthrough. The comment above it in GetAdjustmentRange has to explain that neither direction also ends up as Vertical, while the cursor copy carries no such explanation. I would state it from the horizontal side: without horizontal sizing the answer is Vertical, and with it the vertical flag decides between Both and Horizontal.

Working through the four combinations shows the two forms agree. With horizontal and vertical both true, the present expression takes its first branch and gives Both, and the new form passes the early return and also gives Both. With horizontal true and vertical false, both give Horizontal. With horizontal false and vertical true, both give Vertical. With both false, the present expression fails the first test, finds the horizontal flag unset and gives Vertical, and the new form returns Vertical at once.

I keep both support queries as plain locals evaluated up front, even though the vertical answer is irrelevant once horizontal is false. The present code always asks both, horizontal first, and the queries are overridable members that probably consult the layout item. Skipping the second would be a tiny saving, but it would alter which calls happen, and a refactor like this should not do that. For the same reason each caller stores the direction in a local before calling the layout item, so the cursor path still works it out before reading AllowSpanResize.

The Vertical answer for the neither case looks odd, and I considered whether it should be something else. It should not change here. The layout item receives that value today, and what it does with it when no axis is adjustable would still have to be checked. The comment stays with the rule in its new home, so the next reader of either path learns that the fallback is deliberate, not just the reader of the range path.

The second repetition is the search for the embedded editor element. The tooltip check, the mouse-down handler and the hover handler each call GetDescendant with the EmbeddableUIElementBase type and cast the result. The three spell it slightly differently, one without the this qualifier and one with extra spaces, but they mean the same thing. A private property called EmbeddedEditorElement names that intent, and the three members then say which element they want instead of how to dig for it.

Holding the element in a field would be the obvious alternative, and I reject it. The present code searches afresh on each use, and the children of a cell are probably rebuilt whenever it is laid out again, so a stored reference could point at an element that no longer belongs to the cell. The property therefore does the lookup on every read and returns null when nothing is found, exactly as the inline calls do. The null checks in the members that use it keep their meaning.

The third repetition is the type test. GetContext checks for null, equality and subclass against UltraTreeNodeCell, then does the same against UltraTreeNodeColumn, and GetDescendant does it once more against the runtime type of the element. A private static helper taking the requested type and the base type covers all three. I keep the null check inside it, because both overrides accept a null type today and simply move on, and that tolerance has to survive.

IsAssignableFrom on the base type would give the same answer for ordinary classes, and I did think about using it directly at the three sites. It reads backwards, though, and the existing comment in GetContext talks about subclasses matching as well. A named helper built from the same equality and IsSubclassOf pair says that in the same words, and I do not have to argue about unusual Type instances where the two forms might part ways.

GetDescendant has another knot next to that test. It picks the node and the column out of a two-element context array with nested conditionals that first ask whether an entry is of the type and then cast it with as. Since as already yields null on a mismatch, the null-coalescing operator says the same thing: take the first entry if it fits, otherwise the second if it fits, otherwise null. The two nested if statements above can merge too, since both simply fall through to the base lookup.

Take contexts holding a column first and a node second. Today the node conditional rejects entry 0 and takes entry 1, while the column conditional takes entry 0; the coalescing form picks the same two objects. If both entries are nodes, the first wins for the node in either form, the column is null, and the call falls through to the base lookup. An array of length three, or a null array, also reaches the base lookup both before and after. The comparisons against this.node and this.column keep their null checks.

All of the new members are private, and the overrides keep their signatures, so nothing outside has to move. Other parts of the tree, such as the editor owner, ask a cell element for its EmbeddableUIElementBase descendant and read its column and node; they go through the same public members and get the same objects as before. I leave their own searches alone, because widening access to the new property would be a decision about the surface of this class, not a clean-up inside it.

Tests should pin the direction rule through both consumers: for each of the four flag combinations, the direction handed to the layout item by GetAdjustmentRange and by GetAdjustableCursor should be the same, with Vertical for the neither case. For GetDescendant I would check node and column contexts in both orders, a pair with two nodes, and a foreign node that must not match. For GetContext, a null type, the exact cell and column types and an unrelated type are enough. A cell without an editor element should still pass through mouse-down and hover without failing on the lookup.

@@ -348,7 +348,7 @@
                 if ( column.SettingsResolved.DisplaysCellTooltips )
                 {
                     // If the element isn't clipped, there's no sense in showing the tooltip
-                    EmbeddableUIElementBase descendant = GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+                    EmbeddableUIElementBase descendant = this.EmbeddedEditorElement;
 
                     // A tooltip is wanted only when an embedded editor element exists and reports
                     // that its data is not fully visible. With no editor element, no tooltip is
@@ -580,10 +580,10 @@
         {
             // Subclasses match as well. This lets cloned elements, such as those used for the
             // editor's dropdown, resolve the cell and column from this element.
-            if (type != null && (type == typeof(UltraTreeNodeCell) || type.IsSubclassOf(typeof(UltraTreeNodeCell))))
+            if (IsTypeOrSubclass(type, typeof(UltraTreeNodeCell)))
                 return this.Cell;
 
-            if (type != null && (type == typeof(UltraTreeNodeColumn) || type.IsSubclassOf(typeof(UltraTreeNodeColumn))))
+            if (IsTypeOrSubclass(type, typeof(UltraTreeNodeColumn)))
                 return this.Column;
 
             return base.GetContext(type, checkParentElementContexts);
@@ -597,26 +597,42 @@
         /// <returns>An element that matches the requested type and context</returns>
         public override UIElement GetDescendant(Type type, object[] contexts)
         {
-            if ( type != null && ( type == this.GetType() || type.IsSubclassOf(this.GetType())))
-            {
-                // A matching node and column can appear in either order in the two-element context
-                // array. Any other array length falls through to the base lookup.
-                if ( contexts != null && contexts.Length == 2 )
-                {
-                    UltraTreeNode node = contexts[0] is UltraTreeNode ? contexts[0] as UltraTreeNode : 
-                        contexts[1] is UltraTreeNode ? contexts[1] as UltraTreeNode : null;
-
-                    UltraTreeNodeColumn column = contexts[0] is UltraTreeNodeColumn ? contexts[0] as UltraTreeNodeColumn : 
-                        contexts[1] is UltraTreeNodeColumn ? contexts[1] as UltraTreeNodeColumn : null;
-
-                    // Compared by reference, so the element is returned only for its own node and
-                    // display column.
-                    if ( node != null && node == this.node && column != null && column == this.column )
-                        return this;
-                }
+            // A matching node and column can appear in either order in the two-element context
+            // array. Any other array length falls through to the base lookup.
+            if ( IsTypeOrSubclass( type, this.GetType() ) && contexts != null && contexts.Length == 2 )
+            {
+                UltraTreeNode node = contexts[0] as UltraTreeNode ?? contexts[1] as UltraTreeNode;
+                UltraTreeNodeColumn column = contexts[0] as UltraTreeNodeColumn ?? contexts[1] as UltraTreeNodeColumn;
+
+                // Compared by reference, so the element is returned only for its own node and
+                // display column.
+                if ( node != null && node == this.node && column != null && column == this.column )
+                    return this;
             }
 
             return base.GetDescendant (type, contexts);
+        }
+
+        /// <summary>
+        /// Returns true if the specified type is the base type or derives from it. A null type
+        /// never matches.
+        /// </summary>
+        private static bool IsTypeOrSubclass(Type type, Type baseType)
+        {
+            return type != null && (type == baseType || type.IsSubclassOf(baseType));
+        }
+
+        /// <summary>
+        /// The element of the editor embedded in this cell, or null when the cell has none.
+        /// </summary>
+        private EmbeddableUIElementBase EmbeddedEditorElement
+        {
+            get
+            {
+                // Looked up on every read, because the child elements can be replaced whenever
+                // they are positioned again.
+                return this.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+            }
         }
 
         /// <summary>
@@ -664,15 +680,27 @@
         /// can size either the width or the height based on the extent of the explicit minimum sizes specified for columns/rows.</param>
         public override void GetAdjustmentRange(Point point, out UIElementAdjustmentRangeParams range)
         {
+            LayoutItemResizeDirection oneWayDirection = this.GetResizeDirection( point );
+
+            this.AdjustableLayoutItem.GetAdjustmentRange( point, out range, this, oneWayDirection );
+        }
+
+        /// <summary>
+        /// Returns the direction in which the element can be resized from the specified point. The
+        /// adjustment range and the adjustable cursor both rely on it, so they always agree.
+        /// </summary>
+        /// <param name="point">The point from which the element would be resized.</param>
+        private LayoutItemResizeDirection GetResizeDirection(Point point)
+        {
             bool allowHorizSizing = this.SupportsLeftRightAdjustmentsFromPoint( point );
             bool allowVertSizing  = this.SupportsUpDownAdjustmentsFromPoint( point );
 
-            // Both directions give Both. Horizontal alone gives Horizontal. Anything else,
-            // including neither direction, gives Vertical.
-            LayoutItemResizeDirection oneWayDirection = allowHorizSizing && allowVertSizing ? LayoutItemResizeDirection.Both :
-                !allowHorizSizing ? LayoutItemResizeDirection.Vertical : LayoutItemResizeDirection.Horizontal;
-
-            this.AdjustableLayoutItem.GetAdjustmentRange( point, out range, this, oneWayDirection );
+            // Without horizontal sizing the direction is Vertical, even when neither direction is
+            // allowed.
+            if ( !allowHorizSizing )
+                return LayoutItemResizeDirection.Vertical;
+
+            return allowVertSizing ? LayoutItemResizeDirection.Both : LayoutItemResizeDirection.Horizontal;
         }
 
         protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
@@ -682,7 +710,7 @@
             if ( adjustableArea && this.AllowSpanResize && this.UltraTree.GridBagLayoutDragManager.IsInSpanResizeMode )
                 captureMouseForElement = this;
 
-            EmbeddableUIElementBase embeddableElement = this.GetDescendant( typeof(EmbeddableUIElementBase) ) as EmbeddableUIElementBase;
+            EmbeddableUIElementBase embeddableElement = this.EmbeddedEditorElement;
 
             Point point = new Point( e.X, e.Y );
 
@@ -747,11 +775,7 @@
         /// <param name="point">Point where adjustments can occur.</param>
         public override System.Windows.Forms.Cursor GetAdjustableCursor(Point point)
         {
-            bool allowHorizSizing = this.SupportsLeftRightAdjustmentsFromPoint( point );
-            bool allowVertSizing  = this.SupportsUpDownAdjustmentsFromPoint( point );
-
-            LayoutItemResizeDirection oneWayDirection = allowHorizSizing && allowVertSizing ? LayoutItemResizeDirection.Both :
-                !allowHorizSizing ? LayoutItemResizeDirection.Vertical : LayoutItemResizeDirection.Horizontal;
+            LayoutItemResizeDirection oneWayDirection = this.GetResizeDirection( point );
 
 
             Cursor cursor = this.AdjustableLayoutItem.GetAdjustableCursor( point, this.AllowSpanResize, oneWayDirection );
@@ -781,7 +805,7 @@
             Rectangle rectangle = ultraTree.RectangleToScreen(this.Rect);
 
             // If the element displaying the text is not clipped, use it for the tooltip, not just the cell itself
-            EmbeddableUIElementBase embeddableUIElement = this.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+            EmbeddableUIElementBase embeddableUIElement = this.EmbeddedEditorElement;
 
             // The tooltip shows the editor's content over the cell's screen rect. Nothing is shown
             // when the cell has no embedded editor element.
